The achievement tests mostly prove that an achievement arrives, and say too little about it arriving too soon. The cellar and mirror room test would still pass if ACH_JAILBIRD unlocked on the first cellar, or ACH_MIRROR_MASTER before Map_MirrorWorld10. Nothing covers going back to a room already visited, or making progress on several counted achievements side by side. Headshots without Steam are not covered either. We want the tests to fail whenever an achievement comes early, comes from repeated visits, or comes from another achievement's progress, while every present check stays in force.

The weakest spot is the test for the cellars and the mirror rooms. It visits cellars B to E, then Map_MirrorWorld01 to 09 and the limbo prison, and asserts that ACH_MIRROR_MIRROR is there. Later it loads Map_CellarA and Map_MirrorWorld10 and asserts that ACH_JAILBIRD and ACH_MIRROR_MASTER are there. All of these are positive checks. Its own comment says ACH_MIRROR_MASTER waits for Map_MirrorWorld10, yet no assertion holds the game to that.

A concrete case makes the gap plain. Suppose the game gives ACH_JAILBIRD on the visit to Map_CellarB. Under the present lines nobody looks at ACH_JAILBIRD until Map_CellarA is loaded, and by then it is expected anyway, so the test can pass. With a check after each visit, the very first one finds ACH_JAILBIRD in SteamClient.Achievements and fails at the cellar that caused it. The same goes for ACH_MIRROR_MASTER arriving at, say, Map_MirrorWorld05.

So I want the round of visits to carry its own negative checks. I put the round into one helper, VisitAllButTheLastRooms, which visits the same rooms in the same order as now and asserts after each one that the achievement being worked towards is still missing. The alternative is to leave the loops inline and put checks between them, but I need the same round again for repeated visits, and two copies of the room lists would drift apart.

Repeated visits are the second gap. The comment inside Visit says that a scene already stored for an achievement is not saved a second time, but no room is ever visited twice, so the lookup behind that promise is never asked about a stored scene by these visits. If it forgot what was stored and each save counted as one more visit, going back to Map_CellarB after B, C, D and E would count as a fifth cellar and unlock ACH_JAILBIRD without Map_CellarA. A new test runs the round twice, restarts, and runs it a third time. The checks inside the helper cover every step, and only loading Map_CellarA and then Map_MirrorWorld10 may complete the two sets.

I run the third round after the restart because the two situations can fail separately. A lookup that answers from memory alone would handle the second round and then forget everything on Restart. Ending with the two missing rooms matters as well: without it, a game that stops counting altogether would satisfy every negative check in the test.

I leave ACH_MIRROR_MIRROR out of the negative checks on purpose. The comment only says that the nine rooms and the limbo prison are enough for it, not that all ten are needed. It may well be due earlier, and a test that guessed a threshold would be asserting something the code around it does not promise. The existing positive check for it stays where it is, straight after the round. After the restart I also assert that ACH_MIRROR_MASTER is still missing once Map_CellarA has completed the other set, so a cellar cannot finish the mirror rooms.

The counted achievements have a similar hole. The theory runs with one achievement at a time: ACH_SINNER with 5, ACH_LORE_MASTER with 3, ACH_THE_PUNISHER with 5. A single counter shared by all three would behave perfectly in each of those runs, because nothing else ever moves it. Progress on several at once is what separates independent counts from a shared one, and it is also what happens in ordinary play.

The new test therefore makes four calls for ACH_SINNER, two for ACH_LORE_MASTER and four for ACH_THE_PUNISHER, interleaved. That is ten calls in all, more than any single threshold, while each achievement is exactly one short of its own. All three must still be locked. With a shared counter the fifth call overall would already reach a threshold of 5, and the check fails. One more call for ACH_LORE_MASTER must then unlock that one and leave the other two alone.

In the theory itself I want each partial call checked before the restart, with a frame stepped after each call in case an unlock only shows up then. For ACH_SINNER that means a check after each of the first four calls. An unlock on call 2 is then reported at call 2, on the near side of Restart, and the result does not hang on what Steam still holds in the next session.

The test without Steam claims that nothing is sent, but it sends only one thing directly, ACH_FIRST_ZOMBIEKILL. ACH_DOUBLETAP comes through HeadShotCounter instead, which is another way in and probably ends in the same call. Two headshots in a row there should leave Steam's collection without ACH_DOUBLETAP and the achievement reading as locked. I place them after the existing checks, so those still see the state they see today.

For the negative checks I use a small AssertLocked that takes any number of achievements and looks only at SteamClient.Achievements. I considered having it ask IsAchievementUnlocked too, but the rooms and the counted tests run without calling AchievementsManager.Init, and I would have to check first whether that query depends on it. What reaches Steam is the thing at stake here, so the narrower check is enough, and the test without Steam, which does call Init, asks the game separately.

@@ -9,6 +9,25 @@
             // The tests that do not call this run without any SteamManager.
             Engine.Build(() => new GameObject("SteamManager").AddComponent<SteamManager>());
             LoadScene(room);
+        }
+
+        /// <summary>None of these achievements has reached Steam.</summary>
+        static void AssertLocked(params string[] achievements) {
+            foreach (string achievement in achievements) Assert.DoesNotContain(achievement, SteamClient.Achievements);
+        }
+
+        /// <summary>The cellars without Map_CellarA, then the mirror rooms without Map_MirrorWorld10.</summary>
+        static void VisitAllButTheLastRooms() {
+            foreach (string cellar in new[] { "Map_CellarB", "Map_CellarC", "Map_CellarD", "Map_CellarE" }) {
+                Visit("ACH_JAILBIRD", cellar);
+                AssertLocked("ACH_JAILBIRD");
+            }
+            for (int i = 1; i <= 9; i++) {
+                Visit("ACH_MIRROR_MASTER", "Map_MirrorWorld0" + i);
+                AssertLocked("ACH_MIRROR_MASTER");
+            }
+            Visit("ACH_MIRROR_MASTER", "Map_MirrorWorldLimboPrison");
+            AssertLocked("ACH_MIRROR_MASTER");
         }
 
         /// <summary>What each cellar and mirror room does when it loads.</summary>
@@ -51,6 +70,31 @@
             Assert.False(AchievementsManager.IsAchievementUnlocked("ACH_FIRST_ZOMBIEKILL"));
             Assert.False(AchievementsManager.IsAchievementUnlocked("ACH_SINNER"));
             Assert.DoesNotContain("ACH_FIRST_ZOMBIEKILL", SteamClient.Achievements);
+            // Two headshots in a row would earn ACH_DOUBLETAP if Steam were there.
+            AchievementsManager.HeadShotCounter++;
+            AchievementsManager.HeadShotCounter++;
+            AssertLocked("ACH_DOUBLETAP");
+            Assert.False(AchievementsManager.IsAchievementUnlocked("ACH_DOUBLETAP"));
+            NoExceptions();
+        }
+
+        [Fact]
+        public void CountedAchievementsKeepTheirOwnCounts() {
+            StartWithSteamIn("Map_Hall");
+            // Each stays one call short, 4 of 5, 2 of 3 and 4 of 5, though the calls add up to ten.
+            for (int i = 1; i < 5; i++) {
+                AchievementsManager.ProgressAchievement("ACH_SINNER");
+                if (i < 3) AchievementsManager.ProgressAchievement("ACH_LORE_MASTER");
+                AchievementsManager.ProgressAchievement("ACH_THE_PUNISHER");
+            }
+            Engine.Step();
+            AssertLocked("ACH_SINNER", "ACH_LORE_MASTER", "ACH_THE_PUNISHER");
+
+            AchievementsManager.ProgressAchievement("ACH_LORE_MASTER");
+            Engine.Step();
+
+            Assert.Contains("ACH_LORE_MASTER", SteamClient.Achievements);
+            AssertLocked("ACH_SINNER", "ACH_THE_PUNISHER");
             NoExceptions();
         }
 
@@ -62,7 +106,11 @@
             StartWithSteamIn("Map_Hall");
             // Makes count - 1 calls before the restart, for example 4 of 5 for ACH_SINNER. The
             // partial count has to persist so that the single call after the restart unlocks it.
-            for (int i = 1; i < count; i++) AchievementsManager.ProgressAchievement(achievement);
+            for (int i = 1; i < count; i++) {
+                AchievementsManager.ProgressAchievement(achievement);
+                Engine.Step();
+                AssertLocked(achievement);
+            }
             Restart();
             StartWithSteamIn("Map_Hall");
             // Lets a frame pass after loading, so an unlock from the stored count alone would have
@@ -80,11 +128,9 @@
         [Fact]
         public void TheCellarsAndTheMirrorRoomsCountTheirVisitsAcrossRestarts() {
             StartWithSteamIn("Map_Hall");
-            foreach (string cellar in new[] { "Map_CellarB", "Map_CellarC", "Map_CellarD", "Map_CellarE" }) Visit("ACH_JAILBIRD", cellar);
             // Map_MirrorWorld01 to 09 and then the limbo prison are enough for ACH_MIRROR_MIRROR,
             // while ACH_MIRROR_MASTER waits for Map_MirrorWorld10 after the restart.
-            for (int i = 1; i <= 9; i++) Visit("ACH_MIRROR_MASTER", "Map_MirrorWorld0" + i);
-            Visit("ACH_MIRROR_MASTER", "Map_MirrorWorldLimboPrison");
+            VisitAllButTheLastRooms();
             Assert.Contains("ACH_MIRROR_MIRROR", SteamClient.Achievements);
             Restart();
 
@@ -92,6 +138,24 @@
             // ACH_JAILBIRD from that saved set.
             StartWithSteamIn("Map_CellarA");
             Assert.Contains("ACH_JAILBIRD", SteamClient.Achievements);
+            AssertLocked("ACH_MIRROR_MASTER");
+            LoadScene("Map_MirrorWorld10");
+            Assert.Contains("ACH_MIRROR_MASTER", SteamClient.Achievements);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void GoingBackToVisitedRoomsDoesNotCountAgain() {
+            StartWithSteamIn("Map_Hall");
+            // The second round, and the third after the restart, find every room already stored.
+            VisitAllButTheLastRooms();
+            VisitAllButTheLastRooms();
+            Restart();
+            StartWithSteamIn("Map_Hall");
+            VisitAllButTheLastRooms();
+
+            LoadScene("Map_CellarA");
+            Assert.Contains("ACH_JAILBIRD", SteamClient.Achievements);
             LoadScene("Map_MirrorWorld10");
             Assert.Contains("ACH_MIRROR_MASTER", SteamClient.Achievements);
             NoExceptions();
